Closing the pet detail panel and quickly picking another card makes the new details vanish. The panel starts sliding in for the new card, then disappears partway, because the close that was still playing finishes and hides it and forgets the selected pet. A card picked while the panel is still sliding out should open normally and stay open until it is closed. This should hold for equipped pets, inventory pets and food. Only the most recently picked card should remain highlighted, and a food panel must never keep hold of the pet shown before it.

The detail panel is one shared object, and it is animated by two kinds of slide. The three card handlers place it at a start position, activate it and call LeanTween.move with a duration of 0.2 seconds. _CloseDetailInfo runs LeanTween.moveLocalX on the same object, also for 0.2 seconds, and sets _ClosedDetailInfo as the completion callback. That callback resets pSelectPet to null and hides the panel. None of the handlers takes into account that a closing slide may still be running when a card is clicked.

Suppose an inventory pet's panel is closed at time 0 and a second inventory pet is clicked at 0.1 seconds. With the present lines, _OnClickInvenPet stores the second pet in pSelectPet, sets nDetailInfoType to INFO_PET_INVEN and starts a slide that should end at 0.3. At 0.2 the old closing slide completes, so _ClosedDetailInfo clears pSelectPet and hides the panel halfway through its entrance. nDetailInfoType still says a panel is open, although nothing is on screen. With the new lines, the click at 0.1 cancels the closing slide, its callback never runs, and the second pet is still selected and on screen at 0.3.

I could instead refuse clicks until the close has finished, but nDetailInfoType is already -1 by then, so I would need another piece of state, and the user's click would be silently lost. Letting the callback check whether a new panel has opened would spare the selection, but the old moveLocalX would still be pulling the panel's x against the new move. Cancelling the tweens on the panel object at the moment of opening deals with both problems. LeanTween.cancel with just a game object does not call the completion callback by default, and that is the behaviour I rely on.

The three handlers repeat the same opening steps and differ only in which start position they use and which area they slide onto. I gather those steps in _OpenDetailInfo, which takes the info type, so the cancel sits in one place and cannot be missed for one kind of card. INFO_PET_EQUIP slides onto InvenObject and anything else onto EquipObject, which matches the targets used now. The start position still comes from nTweenStartPos indexed by the same type, and the duration is still 0.2 seconds.

Cancelling the close also means losing its cleanup, and that needs care. An equipped pet can be closed at 0 and a food card clicked at 0.1. Today the food handler deliberately leaves pSelectPet alone, and the callback at 0.2 sets it to null. If I only cancelled the close, the equipped pet would stay in pSelectPet behind a food panel, and an action meant for a pet could reach the wrong one. So _OnClickPetFood now sets pSelectPet to null itself, and its comment has to say so. The two pet handlers already assign a fresh pet before they open the panel.

Highlights are the other part of that cleanup. Within one toggle group, turning a card on turns the previous one off, but the equip slots and the list use separate groups. In the example of the equipped pet followed by food, the slot would remain lit once its close is cancelled. _OpenDetailInfo therefore switches off the group the clicked card does not belong to. The handlers return at once when isClicked is false, so the resulting notifications should not open anything. One effect goes beyond the race: picking a card on one side always clears a highlight on the other side.

An undisturbed close behaves as before, since the slide in _CloseDetailInfo and its callback stay as they are. Only the comment there needs to mention that the completion can be cancelled by a card opened meanwhile. I leave the distance computed in moveDirX alone, as it has no bearing on this problem.

A play mode test should close a panel, click another card before 0.2 seconds have passed, wait beyond 0.3, and check that the panel is active and shows the new card. It should cover list to list, equip slot to list and equip slot to food, checking in the last case that no pet is selected and the slot is no longer lit. An ordinary close with no further click should still end with a hidden panel.

@@ -383,14 +383,7 @@
         if (pSelectPet == null) return;
 
         pPetInvenDetailPanelUI.RefreshInfo(pSelectPet);
-        nDetailInfoType = PetInvenDetailPanelUI.INFO_PET_EQUIP;
-
-        // The panel jumps to its start position, then slides onto the inventory area over 0.2 s,
-        // covering the side opposite the equip slot that was clicked.
-        pPetInvenDetailPanelUI.GetComponent<RectTransform>().anchoredPosition = nTweenStartPos[nDetailInfoType];
-        pPetInvenDetailPanelUI.gameObject.SetActive(true);
-
-        LeanTween.move(pPetInvenDetailPanelUI.gameObject, InvenObject.transform, 0.2f);
+        _OpenDetailInfo(PetInvenDetailPanelUI.INFO_PET_EQUIP);
     }
 
     private void _OnClickInvenPet(bool isClicked, int index)
@@ -402,13 +395,7 @@
         if (pSelectPet == null) return;
 
         pPetInvenDetailPanelUI.RefreshInfo(pSelectPet);
-        nDetailInfoType = PetInvenDetailPanelUI.INFO_PET_INVEN;
-
-        pPetInvenDetailPanelUI.GetComponent<RectTransform>().anchoredPosition = nTweenStartPos[nDetailInfoType];
-        pPetInvenDetailPanelUI.gameObject.SetActive(true);
-
-        // Inventory cards slide the panel onto the equip area instead.
-        LeanTween.move(pPetInvenDetailPanelUI.gameObject, EquipObject.transform, 0.2f);
+        _OpenDetailInfo(PetInvenDetailPanelUI.INFO_PET_INVEN);
     }
 
     private void _OnClickPetFood(bool isClicked, int index)
@@ -416,14 +403,11 @@
         if (isClicked == false) return;
         if (nCurrentType == TYPE_SELECT) return;
 
-        // Food cards fill the panel with the food item but leave pSelectPet unchanged.
+        // Food cards fill the panel with the food item. A pet left over from a panel that is still
+        // closing is dropped, so it cannot stay selected behind the food.
+        pSelectPet = null;
         pPetInvenDetailPanelUI.RefreshInfo(pInvenFoods[index]);
-        nDetailInfoType = PetInvenDetailPanelUI.INFO_PET_INVEN;
-
-        pPetInvenDetailPanelUI.GetComponent<RectTransform>().anchoredPosition = nTweenStartPos[nDetailInfoType];
-        pPetInvenDetailPanelUI.gameObject.SetActive(true);
-
-        LeanTween.move(pPetInvenDetailPanelUI.gameObject, EquipObject.transform, 0.2f);
+        _OpenDetailInfo(PetInvenDetailPanelUI.INFO_PET_INVEN);
     }
 
     private void _OnClickExpandInven()
@@ -546,11 +530,33 @@
         if (nDetailInfoType == -1) return;
 
         // The panel's local x is tweened to the start x minus its current anchored x over 0.2 s.
-        // _ClosedDetailInfo hides the panel when the tween completes.
+        // _ClosedDetailInfo hides the panel when the tween completes, unless _OpenDetailInfo
+        // cancels the tween first.
         float moveDirX = nTweenStartPos[nDetailInfoType].x - (pPetInvenDetailPanelUI.GetComponent<RectTransform>().anchoredPosition).x;
 
         LeanTween.moveLocalX(pPetInvenDetailPanelUI.gameObject, moveDirX, 0.2f).onComplete = _ClosedDetailInfo;
         nDetailInfoType = -1;
+    }
+
+    private void _OpenDetailInfo(int infoType)
+    {
+        // A panel closed just before may still be sliding out. Its tween ends in _ClosedDetailInfo,
+        // which would hide the card opened here, so it is cancelled.
+        LeanTween.cancel(pPetInvenDetailPanelUI.gameObject);
+
+        // The cancelled close no longer clears the highlights, so the other side is cleared here.
+        bool isEquip = infoType == PetInvenDetailPanelUI.INFO_PET_EQUIP;
+        ToggleGroup otherGroup = isEquip ? pListToggleGroup : pEquipToggleGroup;
+        otherGroup.SetAllTogglesOff();
+
+        // The panel jumps to its start position, then slides over 0.2 s onto the side opposite the
+        // clicked card.
+        nDetailInfoType = infoType;
+        pPetInvenDetailPanelUI.GetComponent<RectTransform>().anchoredPosition = nTweenStartPos[nDetailInfoType];
+        pPetInvenDetailPanelUI.gameObject.SetActive(true);
+
+        GameObject target = isEquip ? InvenObject : EquipObject;
+        LeanTween.move(pPetInvenDetailPanelUI.gameObject, target.transform, 0.2f);
     }
 
     private void _ClosedDetailInfo()
